Saving the diagnostics only ever covers one log. When the system trace writes to several flat files, all but the first are silently left out, and the command stays disabled if that first file is missing although others exist. One save should deliver every existing log, each file once: the first existing one under the name the user picks, the others beside it under recognisable names, never overwriting a file the user was not asked about. The command should be available as soon as any log exists, and do nothing if none is left. Saving a single log must work as before.

The limit is set in the constructor. It asks the system trace source for its listeners, narrows them to FlatFileTraceListener and takes FirstOrDefault. Whatever else the source holds is forgotten there, and everything later works on that one traceListener field. Nothing tells the user that other logs exist, so someone who saves the diagnostics to pass them on can hand over half of the picture without knowing it.

The same choice leaks into the command state. GetCreateDiagCommandState returns Disabled when traceListener is null or when its LogFileExists is false. Suppose the source has two flat-file listeners, the first set up for system.log, which has not been written yet, and the second for motion.log, which is on disk. The present condition looks only at the first one, gets false from LogFileExists and disables the command, although there is a log worth saving. With a check over all listeners the second one answers true and the command is enabled.

So the field has to hold all flat-file listeners, and the constructor should end in ToList instead of FirstOrDefault. An empty list takes over the role that null has today: no listener, nothing to save, command disabled. That also suits the NotNull annotation on the field, which the present code contradicts whenever FirstOrDefault finds nothing. I still take the listeners once, at construction, because that is when they are read now and I have no reason to move that moment.

How to ask for the targets is the real design question. One dialog per log is the most literal extension, but it makes the user answer the same question several times, and cancelling halfway leaves an unclear result. Letting the user pick one log from a list keeps the core problem, since the person saving usually does not know which log matters. Packing everything into one archive would change what the command produces even for a single log. I prefer one dialog, with the further logs placed beside the chosen file.

The first existing log goes exactly to the chosen path, so a setup with one log gives the same result as now. Each further log gets a name that joins the chosen name and its own. If system.log and motion.log both exist and the user picks C:\Temp\case12.log, the present code calls TryCopyTo once, with that path, and motion.log is never touched. The new code makes that same call for system.log and then a second one that sends motion.log to C:\Temp\case12_motion.log. The shared prefix keeps the files together in a folder listing, and the suffix says which log each one is.

Overwriting needs care. The Windows Forms save dialog asks for confirmation by default when the chosen file exists, but that covers only the chosen path. The user never sees the derived names, so replacing a file there would destroy something without asking. I therefore look for a free name: if case12_motion.log is already there, the next candidate is case12_motion_2.log, then case12_motion_3.log, until File.Exists says no. Saving twice under the same name thus replaces the first file after confirmation and adds a fresh numbered companion next to the older one.

The same search settles a second collision. Two listeners can write to files with equal names in different folders, and both would lead to the same derived path. Because each path is worked out right before its own copy, the file written for the earlier log is already on disk when the later one is placed, so the later one moves on to the numbered name. If the earlier copy did not succeed, the name is still free and the later log may simply use it.

Two listeners can also point at one and the same file, in which case saving it twice is only noise. I filter on FileName with a case-insensitive set, since this is a Windows desktop component and paths there normally ignore case. This does not recognise a relative and an absolute spelling of one path as equal. I accept that, because the consequence is an extra copy and not a lost log.

The filter for existing files belongs in one helper that CreateDiag calls at the start. The suggested file name and the default extension then come from the first entry of that result, not from the first listener. In the example where system.log is missing, the dialog suggests motion.log with the extension .log, and choosing a path saves that log there. Suggesting the name of a file that does not exist and then copying a different one would be misleading.

There is a gap between reading the command state and running the command, and the logs can disappear in it. Today CreateDiag has no check of its own ahead of the dialog: with no listener at all it would fail on traceListener.FileName, and with a vanished file it would still ask for a target. With the filtered list in hand the natural answer is to return before any dialog when the list is empty. That is a small change in behaviour, but asking for a name when there is nothing to put under it helps nobody.

For the command state I use Any over the listeners and not the helper. The state is probably queried often, and Any stops at the first existing log without building a list or a set. The two cannot disagree about emptiness, because dropping duplicates never removes the last existing log. The method keeps its name and return type, so CreateDiagCommand, which calls it along with CreateDiag, needs no adjustment.

The result of TryCopyTo is not looked at today, and I leave that as it is. Judging by its name it probably reports failure through its return value and does not throw, in which case one log that cannot be copied does not stop the ones after it. That is the behaviour I want for a set of independent files, but it should be checked against the listener. Telling the user about failures, or about the additional files, would need new caption texts and is a separate matter.

Some text goes stale with this. The header speaks of the first flat-file listener and of a single copied log, the constructor comment explains FirstOrDefault, and the summary of CreateDiag claims that the file is created in the vrp log folder, which is not where the user's chosen path has to be. All three should describe the new behaviour, including where the further logs end up, since that naming is the part a reader cannot guess.

The existing expectation that a fresh DiagProviderImpl offers a single command reporting Disabled must keep holding, and it does for a source without flat-file listeners, because Any over an empty list is false. New tests should pin down that a missing first log and an existing second one give Enabled. The naming deserves its own cases: the plain derived name, the numbered name when that file exists, and two logs with equal file names from different folders. The dialog stands in the way of testing CreateDiag as a whole, so those cases probably need a small seam or a manual check.

@@ -1,13 +1,15 @@
 /*
- * Offers one command that lets the user save a copy of the system trace log to a file of their
- * choice. The constructor finds the system trace source and keeps its first flat-file listener.
- * GetCreateDiagCommandState enables the command only when that listener exists and reports that
- * its log file exists. CreateDiag asks for a target path in a save dialog and copies the log
- * there. Captions come from a resource accessor that is created on first use and disposed with the
+ * Offers one command that lets the user save copies of the system trace logs under a name of
+ * their choice. The constructor finds the system trace source and keeps all its flat-file
+ * listeners. GetCreateDiagCommandState enables the command when at least one of them reports that
+ * its log file exists. CreateDiag asks for one target path in a save dialog, copies the first
+ * existing log there and puts every further one beside it under a name derived from that path.
+ * Captions come from a resource accessor that is created on first use and disposed with the
  * component.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -33,7 +35,7 @@
         private static PrettyTraceSource trace;
 
         [NotNull]
-        private readonly FlatFileTraceListener traceListener;
+        private readonly List<FlatFileTraceListener> traceListeners;
 
         [NotNull]
         private IResourceAccessor resolver;
@@ -44,9 +46,9 @@
         public DiagProviderImpl()
         {
             trace = TraceSourceFactory.GetSource(PredefinedTraceSource.SystemTrace);
-            // FirstOrDefault yields null when the source has no flat-file listener, and the
-            // command state check then disables the command.
-            traceListener = trace.Listeners.OfType<FlatFileTraceListener>().FirstOrDefault();
+            // The list stays empty when the source has no flat-file listener, and the command
+            // state check then disables the command.
+            traceListeners = trace.Listeners.OfType<FlatFileTraceListener>().ToList();
         }
 
         [NotNull]
@@ -66,19 +68,30 @@
         }
 
         /// <summary>
-        /// Creates Log File in vrp log folder.
+        /// Saves copies of all existing system trace logs under a name chosen by the user.
         /// </summary>
+        /// <remarks>
+        /// The first log gets the chosen name. Each further log is put into the same folder, and
+        /// its name joins the chosen name and its own one.
+        /// </remarks>
         public void CreateDiag()
         {
+            var existingLogs = GetExistingLogs();
+            if (existingLogs.Count == 0)
+            {
+                // The logs may have gone since the command state was read.
+                return;
+            }
+
             using (var saveFileDialog = new SaveFileDialog())
             {
                 saveFileDialog.Title = Resolver.GetString(this, "CaptionSaveDiag");
                 saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                // The suggested file name and extension are taken from the live log file, so the
-                // default matches it.
-                saveFileDialog.FileName = Path.GetFileName(traceListener.FileName);
+                // The suggested file name and extension are taken from the first existing log, so
+                // the default matches it.
+                saveFileDialog.FileName = Path.GetFileName(existingLogs[0].FileName);
                 saveFileDialog.AddExtension = true;
-                saveFileDialog.DefaultExt = Path.GetExtension(traceListener.FileName);
+                saveFileDialog.DefaultExt = Path.GetExtension(existingLogs[0].FileName);
                 saveFileDialog.Filter = "VRP Diag |*.log";
                 saveFileDialog.FilterIndex = 0;
 
@@ -88,7 +101,14 @@
                     return;
                 }
 
-                traceListener.TryCopyTo(saveFileDialog.FileName);
+                existingLogs[0].TryCopyTo(saveFileDialog.FileName);
+
+                // The dialog confirms overwriting for the chosen path only, so every further log
+                // goes to a path that is still free.
+                foreach (var log in existingLogs.Skip(1))
+                {
+                    log.TryCopyTo(GetCompanionPath(saveFileDialog.FileName, log.FileName));
+                }
             }
         }
 
@@ -106,12 +126,45 @@
 
         internal CommandStates GetCreateDiagCommandState()
         {
-            if (traceListener == null || !traceListener.LogFileExists())
+            if (!traceListeners.Any(listener => listener.LogFileExists()))
             {
                 return CommandStates.Disabled;
             }
 
             return CommandStates.Enabled;
+        }
+
+        /// <summary>
+        /// Gets the listeners whose log file exists, each log file once.
+        /// </summary>
+        [NotNull]
+        private List<FlatFileTraceListener> GetExistingLogs()
+        {
+            // Two listeners may write to one file, which must not be saved twice.
+            var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return traceListeners
+                .Where(listener => listener.LogFileExists() && seenFiles.Add(listener.FileName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets a path beside the chosen one, where no file exists yet, for a further log.
+        /// </summary>
+        [NotNull]
+        private static string GetCompanionPath([NotNull] string chosenPath, [NotNull] string logFileName)
+        {
+            var stem = Path.Combine(
+                Path.GetDirectoryName(chosenPath),
+                Path.GetFileNameWithoutExtension(chosenPath) + "_" + Path.GetFileNameWithoutExtension(logFileName));
+            var extension = Path.GetExtension(logFileName);
+
+            var companionPath = stem + extension;
+            for (var number = 2; File.Exists(companionPath); number++)
+            {
+                companionPath = stem + "_" + number + extension;
+            }
+
+            return companionPath;
         }
 
         protected override void Dispose(bool disposing)
